ToIntString, which addition, subtraction and every comparison are built on, assumes the mantissa has exactly one digit before the decimal point. That does not always hold. Division by a value whose mantissa was folded below one leaves a mantissa of ten or more. For example, 5 divided by 0.5 comes out as "1" instead of "10". The digits are also read from a culture-dependent string, so on a device that uses a comma separator the comma ends up among the digits. Whole-number results should come out right in every locale, and division should leave a properly sized mantissa.

Every operator except multiplication and division goes through ToIntString. It turns the value into a string of integer digits, which addition, subtraction and the four comparisons parse with BigInteger. The method formats the mantissa with a plain `_number.ToString()` and strips every "." from the result. It then writes exactly `_zeroCount + 1` characters, padding with "0" once the digits run out. The "+ 1" assumes the mantissa has exactly one digit in front of the decimal point, meaning it lies in [1, 10). Nothing enforces that.

The division operator is where the assumption breaks. It divides the two mantissas, subtracts the counts, and only corrects a quotient below one, shifting it up while it is between zero and one. It never corrects a quotient of ten or more. Such a quotient is possible because the constructors fold a negative count into the mantissa. A value like 0.5 is therefore stored as mantissa 0.5 with count 0, not as 5 with count -1.

Take new NumberInfo(5d) / new NumberInfo(0.5) as an example. The mantissa is 5 / 0.5 = 10 and the count is 0 - 0 = 0. Neither the below-one loop nor the negative clamps apply, so the result is stored as 10 with count 0. ToIntString then writes `0 + 1` characters from "10" and returns "1". Adding that result to anything, or comparing it, treats it as 1 instead of 10. With 200 divided by 0.5 the quotient is 4 with count 2, which is fine, so the error only appears when the quotient of the mantissas reaches ten.

The second weakness is the formatting. `_number.ToString()` follows the current culture. Where the decimal separator is a comma, 1.57 formats as "1,57". The Replace of "." does nothing, and a comma becomes one of the "digits" handed to BigInteger. The value from the existing `v *= new NumberInfo(1.57f)` followed by `v.ToIntString()` is affected as well. With count 0 only the first character is taken, so that case happens to survive. With count 1 or more the comma lands inside the string and the parse goes wrong.

I fix both in two places. In ToIntString I format the mantissa with CultureInfo.InvariantCulture, so the separator is always ".". Before stripping the separator I take its position: the digits before it are the integer digits, and with no separator the whole string is integer digits. The loop then writes `_zeroCount + intDigits` characters. For a mantissa in [1, 10) that is still `_zeroCount + 1`, so the values in use today come out the same. New NumberInfo(2e17) still gives "2" followed by seventeen zeros, and 1000 / 5 still gives "200". A mantissa of 10 with count 0 now gives "10". The invariant formatting needs `using System.Globalization;`, which the file does not have yet.

I also want division to produce a normalised mantissa. I add a loop after the existing below-one loop: while the mantissa is ten or more, divide it by ten and raise the count by one. The 5 / 0.5 case then becomes 1 with count 1, which reads back as "10" even through the old one-digit rule. Normalising in the operator and relaxing the rule in ToIntString are both worth doing. The operator fix keeps the stored form tidy for later multiplications and divisions. The ToIntString fix covers mantissas of ten or more that reach it some other way, since the fields are public and the copy constructor copies whatever it is given.

There is one trap in the new loop. If the divisor's mantissa is zero, for example when dividing by a default-constructed NumberInfo, the quotient is positive infinity. A plain `>= 10` loop would then divide forever. I guard the loop with `!double.IsInfinity`, so that case stays as it is now instead of hanging. A 0 / 0 quotient is NaN, and the `>= 10` test already fails for NaN.

Multiplication gets the same guarded upward loop, placed next to its existing below-one loop. The product is probably already normalised by Tools.GetZeroByNumber, which splits off the extra power of ten. If so, the loop never runs and nothing changes. If that helper ever leaves ten or more, the two operators still behave the same. The existing comment there stays accurate, and I add one line for the new loop.

I leave the below-one branch of ToIntString alone, along with the documented truncation of fractions in addition, subtraction and the comparisons. A mantissa below one still gives "0", which matches the class comment. I also do not handle exponent notation: a mantissa large enough for the invariant format to use "E" would need a count near the double range, and the operators do not produce one. The doc comment on ToIntString does change. It currently says the output is padded to `_zeroCount+1` digits, which becomes false, so it now describes padding to the integer digits plus the count and mentions the invariant separator.

Tests should pin down that new NumberInfo(5d) / new NumberInfo(0.5) gives "10" from ToIntString. They should also check that the division operator's result is stored with a mantissa below ten, so the example gives 1 with count 1. A ToIntString call on a mantissa of 1.57 with a count of 2 should give "157" while the current culture is set to one with a comma separator. The existing cases, "200", "50", the 2e17 string and 0.5 < 1, should keep passing unchanged.

@@ -8,6 +8,7 @@
  * lost there.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NumberInfo
@@ -79,16 +80,20 @@
 	}
 
     /// <summary>
-    /// Writes the mantissa digits, then pads with zeros to _zeroCount+1 digits; for example 1.5
-    /// with count 3 gives "1500". Digits past that length are dropped, and a value below one gives "0".
+    /// Writes the mantissa digits, then pads with zeros to _zeroCount plus the number of integer
+    /// digits of the mantissa; for example 1.5 with count 3 gives "1500" and 10 with count 0 gives
+    /// "10". The mantissa is formatted with the invariant culture, so "." is always the separator.
+    /// Digits past that length are dropped, and a value below one gives "0".
     /// </summary>
     public string ToIntString() {
         string result = string.Empty;
         if (_number >= 1) {
-            string temp = _number.ToString();
+            string temp = _number.ToString(CultureInfo.InvariantCulture);
+            int pointIndex = temp.IndexOf('.');
+            int intDigits = pointIndex < 0 ? temp.Length : pointIndex;
             temp = temp.Replace(".", string.Empty);
             int temp2 = 0;
-            for (int i = _zeroCount + 1; i > 0; i--) {
+            for (int i = _zeroCount + intDigits; i > 0; i--) {
                 if (temp2 >= temp.Length) {
                     result += "0";
                 } else {
@@ -117,6 +122,8 @@
 		// A product below one is shifted up one digit at a time, lowering the count each time: 0.5
 		// with count 4 becomes 5 with count 3.
 		while (jc3_number > 0 && jc3_number < 1) { jc3_number *= 10; jc3_zeroCount--; }
+		// A product of ten or more is shifted down the same way, so the mantissa stays below ten.
+		while (jc3_number >= 10 && !double.IsInfinity(jc3_number)) { jc3_number /= 10; jc3_zeroCount++; }
 		jc3._zeroCount=jc3_zeroCount;
 		jc3._number=jc3_number;
 
@@ -139,6 +146,10 @@
 		// the loop below turns into 5 with count 1, that is 50.
 		int jc3zeroCount=bi1._zeroCount-bi2._zeroCount;
 		while (jc3Number > 0 && jc3Number < 1) { jc3Number *= 10; jc3zeroCount--; }
+		// A divisor mantissa below one (0.5 with count 0) can give a quotient of ten or more: 5
+		// divided by 0.5 gives 10 with count 0, which becomes 1 with count 1. An infinite quotient
+		// from a zero divisor is left as it is.
+		while (jc3Number >= 10 && !double.IsInfinity(jc3Number)) { jc3Number /= 10; jc3zeroCount++; }
 		jc3._zeroCount=jc3zeroCount;
 		jc3._number=jc3Number;
         if (jc3._number < 0) {
